Long binary and hex constants are hard to read and easy to mistype, because the integer parser accepts only an unbroken run of digits. Let people group digits with underscores, as in `%1010_0101` or `$FF_00`, in decimal too. An underscore should count only as a single one between two digits; misplaced ones must still be rejected as they are today. Text without underscores must keep its value.

extractInteger picks a base from an optional prefix and then hands the rest of the text to Convert.ToInt32 as it stands. That conversion knows nothing about digit grouping, so one underscore anywhere in the number makes it throw. This hurts most in binary, where a 16-bit mask is sixteen digits in a row and a dropped or doubled digit still parses, just to the wrong value. Both the assembler's label insertion and its opcode immediates go through this function, so handling the separator here covers both without a second parser.

The simplest answer is to delete every underscore before converting, but that is too generous: `$FF_`, `1__0` and `_5` would all become valid numbers, and a stray underscore is more likely a typo or a misplaced name than a number. I want a separator to count only when a digit stands directly on each side. A small private helper can check this and return the text without separators, or return the text untouched when any of them is misplaced. Untouched text then fails in Convert.ToInt32 exactly as it does now, so I need no new exception or message.

For the neighbour test I use Uri.IsHexDigit from the System namespace, whatever the base. It is wider than decimal or binary need, but that does no harm: `1_A` becomes `1A`, which the base 10 conversion still refuses, and `%1_2` becomes `12`, which base 2 refuses. The sign and the x of a 0x form are not hex digits, so an underscore beside either one counts as misplaced. The helper has to run on the text that remains after the prefix is gone, so that `$_1F` starts with an underscore and is rejected. The quoted character form returns before the conversion, so `'_` still gives 95.

Today `%1010_0101` reaches the conversion as `1010_0101` in base 2 and throws a FormatException; with the helper it becomes `10100101` and gives 165. Likewise `1_000` throws now and gives 1000 afterwards, while `1__000` throws both before and after. Text with no underscore comes back from the helper unchanged, so `42` and `$1F` still give 42 and 31.

A test should pin down one grouped value per base, a negative one such as `-1_000`, the quoted underscore, and the rejected shapes: leading, trailing and doubled separators, and one right after a prefix. One thing still has to be checked outside this function. The opcode class matches source text with regular expressions before it converts the immediate, and those patterns probably decide which characters an immediate may hold. If they exclude underscores, grouped immediates in assembly source will need a follow-up there, while text passed straight to extractInteger benefits at once.

@@ -15,7 +15,9 @@
         // parse a string to int value
         public static int extractInteger(string txt) {
             // A prefix is looked at only when the text has more than one character. For example,
-            // "$1F" gives 31, "%101" gives 5, "'A" gives 65 and "42" stays decimal.
+            // "$1F" gives 31, "%101" gives 5, "'A" gives 65 and "42" stays decimal. Single
+            // underscores may group the digits in any base, so "%1010_0101" gives 165 and
+            // "1_000" gives 1000.
             int baseN = 10;
             if (txt.Length > 1) {
                 if (txt[0] == '$') {
@@ -33,7 +35,28 @@
                     return txt[1];
                 }
             }
-            return Convert.ToInt32(txt, baseN);
+            return Convert.ToInt32(removeDigitSeparators(txt), baseN);
+        }
+
+        // drop the underscores that group digits, e.g. "FF_00" becomes "FF00"
+        private static string removeDigitSeparators(string txt) {
+            if (txt.IndexOf('_') < 0) {
+                return txt;
+            }
+            for (int i = 0; i < txt.Length; i++) {
+                if (txt[i] != '_') {
+                    continue;
+                }
+                // A separator must stand between two digits. The hex test serves every base, since
+                // the conversion itself rejects digits that are too large for its base.
+                bool afterDigit = i > 0 && Uri.IsHexDigit(txt[i-1]);
+                bool beforeDigit = i+1 < txt.Length && Uri.IsHexDigit(txt[i+1]);
+                if (!afterDigit || !beforeDigit) {
+                    // Misplaced: leave the text as it is, so that the conversion rejects it.
+                    return txt;
+                }
+            }
+            return txt.Replace("_", "");
         }
     }
 
